When saving the general DataCompare options fails, the general page and the stored options can disagree. If storing the page values throws, the pending changes are rolled back, but the page keeps showing the rejected values as if they were kept. If a change listener throws after the values were stored, the whole save is rolled back anyway, even though some listeners may already have acted on the new values. Wanted: a storage failure rolls back and leaves the page showing what is really stored, a listener failure is reported without undoing a completed save, and the shared options are written in every case as before.

Today `SaveConfig` puts three different steps in one try block. It stores the page values with `OptionsSave`, builds a `GeneralUI.OptionsEventArgs` marked as general options, and raises `Options.RaiseOptionsChangedNotify`. Any exception from any of these lands in the same catch. That catch calls `Options.Cancel()` and then reports the error through `Quest.Toad.Plugin.Plugin.Exception`. After the try/catch, `Options.Instance.Save()` always runs.

These steps fail in different ways, and one handler cannot treat them all correctly. If `OptionsSave` throws, the store may hold part of the new values, and rolling back is right. The comment says as much: a half-applied save is not kept. But the page itself is untouched by the rollback. It still shows the user's edits and probably still reports `Changed`. The dialog then shows values that are no longer in the store, and the user has no sign of which values survived.

A listener failure is the opposite case. By the time `RaiseOptionsChangedNotify` runs, `OptionsSave` has finished and the values are stored. Listeners that ran before the failing one have probably already picked up the new general options. Calling `Options.Cancel()` at that point rolls back a save that was complete. The listeners that already reacted are then holding values the store no longer has. Whatever `Cancel` still has pending at that moment, rolling back after a finished store is the wrong response to a problem in someone else's handler.

I plan to split the method by step, so each failure gets its own handling. `SaveConfig` becomes a short sequence. If the page reports a change and storing it succeeds, the other pages are notified. After that, whether or not anything changed or failed, `Options.Instance.Save()` runs exactly as it does now. I keep that unconditional write on purpose. The comment documents it, and the shared options object is probably written from here on behalf of the sibling pages as well, so skipping it when this page is unchanged could lose their changes.

The storing step moves into a private method that returns whether the values were stored. Its catch keeps the existing order for the rollback and the report: `Options.Cancel()` first, then the error. After the report it reloads the page from the stored options. That way the page shows the rolled-back state, and a later `SaveConfig` does not resubmit the rejected values without the user seeing them. The method returns false, so nothing is announced for a save that did not happen. This matches the current behaviour, where `RaiseOptionsChangedNotify` is never reached when `OptionsSave` throws.

I put the reload in a small helper next to the constructor, because it is the counterpart of the initial `OptionsLoad` call there. The reload can fail too, for example if the store cannot be read. Inside a catch that has already reported one error, an unhandled reload failure would escape `SaveConfig` and break the options dialog. So the helper catches and reports its own exception. I call it after the save error is reported, so the user sees the original cause first and any reload failure second.

The notification step moves into its own private method. It builds the event arguments with the same `UsedBy` and `TypeOptions` values as today and raises the notification. Its catch only reports the error and does not call `Options.Cancel()`, since the values are stored. I keep the existing comments about who is notified and what `TypeOptions` means, and move them along with the code. The comment that says every failure rolls back is now false, so it is replaced by comments that describe each path.

I considered another approach: keep the single try block and track a flag for whether `OptionsSave` finished, then decide in the catch whether to cancel. That keeps everything in one method, but the catch then has to know the order of the steps, and the reload would need its own nested try inside it. Separate methods with their own catches make each failure path easy to read, and the XML remarks on `SaveConfig` can state the rule plainly. I also considered skipping `Options.Instance.Save()` after a failed store. That changes behaviour the task does not ask for, so I leave it alone.

Callers keep the same surface. `SaveConfig` is still public, takes no arguments and still does not throw for failures in saving or notifying. The new members are private. Constructing the control from the application's option list is unchanged, because the constructor is not modified.

Example one: the user edits the page and a change listener throws "listener failed". Today `OptionsSave` stores the values, the listener throws, `Options.Cancel()` runs, "listener failed" is reported, and `Options.Instance.Save()` writes the shared options after that rollback. With the new code, `OptionsSave` stores the values, the notification method reports "listener failed", no rollback happens, and `Options.Instance.Save()` writes the shared options with the new general values still in place. In both cases the user sees exactly one message, "listener failed". The existing test that calls `SaveConfig` and expects only that message therefore still holds.

Example two: the page is changed and `OptionsSave` throws part way through. Today the catch cancels, reports the error, and the page keeps displaying the edits. With the new code the catch cancels, reports the same error, and reloads the page, so the displayed values match the store again. No notification is raised, and `Options.Instance.Save()` runs afterwards as before. If the page is unchanged, neither helper runs, and the only effect is the shared write, which is the same as now.

There are a few edge cases. `Changed` is now read outside a try block. It is a plain query on the page and probably never throws, so I accept that. Whether `OptionsLoad` clears `Changed` after a reload belongs to the page and still has to be checked. If it does not clear it, the next `SaveConfig` would store the reloaded values again, which is harmless. A listener that throws before the others have run probably keeps those others from being called, and this change does not alter that.

Tests should pin down the following. A listener failure still produces exactly one message and no longer rolls back, so after it the stored general options hold the new values. A failure in `OptionsSave` produces its message, triggers the rollback, and leaves the page showing the stored values. A failure in the reload itself produces a second message after the save error rather than an exception out of `SaveConfig`. Calling `SaveConfig` with no changes still writes the shared options without announcing anything.

@@ -41,40 +41,40 @@
             this.m_optionsGeneral.OptionsLoad();
         }
 
+        /// <summary>
+        /// Reloads the page from the stored options, so it shows what is actually kept after a
+        /// save has been rolled back.
+        /// </summary>
+        private void ReloadPage()
+        {
+            try
+            {
+                this.m_optionsGeneral.OptionsLoad();
+            }
+            catch (Exception ex)
+            {
+                Quest.Toad.Plugin.Plugin.Exception( this, ex );
+            }
+        }
+
         #region IConfigControl Members
 
         /// <summary>
         /// Saves user settings.
         /// </summary>
+        /// <remarks>
+        /// A failure while storing the page values rolls the pending option changes back and
+        /// reloads the page from the stored options. A failure in a listener after the values
+        /// were stored is reported, but the stored values are kept.
+        /// </remarks>
         public void SaveConfig()
         {
-            try
-            {
-                // Nothing is saved or announced when the page reports no change, but the shared
-                // options are still written at the end of the method.
-                if (this.m_optionsGeneral.Changed)
-                {
-                    // Values are saved before the notification is raised, so listeners that read
-                    // the options see the new values.
-                    this.m_optionsGeneral.OptionsSave();
-
-                    // Notify general tabs, except general, that general options changed.
-                    GeneralUI.OptionsEventArgs oe = new GeneralUI.OptionsEventArgs();
-                    oe.UsedBy = GeneralUI.WhoUseIt.OptionShowed;
-                    // Listeners use this type to tell which page changed; here it marks the
-                    // general options.
-                    oe.TypeOptions = GeneralUI.OptionsType.GeneralOptions;
-
-                    Options.RaiseOptionsChangedNotify(this, oe);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure while saving or notifying rolls back pending option changes before
-                // the error is reported, so a half-applied save is not kept.
-                Options.Cancel();
-
-                Quest.Toad.Plugin.Plugin.Exception( this, ex );
+            // Nothing is saved or announced when the page reports no change, but the shared
+            // options are still written at the end of the method. Values are saved before the
+            // notification is raised, so listeners that read the options see the new values.
+            if (this.m_optionsGeneral.Changed && this.TrySavePage())
+            {
+                this.NotifyGeneralOptionsChanged();
             }
 
             // This runs on both the success and the failure path, so the shared options are
@@ -83,6 +83,32 @@
         }
 
         /// <summary>
+        /// Stores the page values in the shared options.
+        /// </summary>
+        /// <returns><b>true</b> when the values were stored; otherwise, <b>false</b>, after the
+        /// pending changes have been rolled back and the page reloaded.</returns>
+        private bool TrySavePage()
+        {
+            try
+            {
+                this.m_optionsGeneral.OptionsSave();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A failure while storing rolls back pending option changes before the error is
+                // reported, so a half-applied save is not kept. The page is then reloaded so it
+                // shows the values that are actually stored.
+                Options.Cancel();
+
+                Quest.Toad.Plugin.Plugin.Exception( this, ex );
+
+                this.ReloadPage();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the caption associated with this control.
         /// </summary>
         public string Caption
@@ -143,5 +169,34 @@
             return Options.HelpFileName;
         }
         #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Tells the other DataCompare option pages that the general options changed.
+        /// </summary>
+        private void NotifyGeneralOptionsChanged()
+        {
+            try
+            {
+                // Notify general tabs, except general, that general options changed.
+                GeneralUI.OptionsEventArgs oe = new GeneralUI.OptionsEventArgs();
+                oe.UsedBy = GeneralUI.WhoUseIt.OptionShowed;
+                // Listeners use this type to tell which page changed; here it marks the
+                // general options.
+                oe.TypeOptions = GeneralUI.OptionsType.GeneralOptions;
+
+                Options.RaiseOptionsChangedNotify(this, oe);
+            }
+            catch (Exception ex)
+            {
+                // The values are already stored at this point, so a failing listener is only
+                // reported; rolling back here would leave the listeners that already ran with
+                // values that are no longer stored.
+                Quest.Toad.Plugin.Plugin.Exception( this, ex );
+            }
+        }
+
+        #endregion
     }
 }
